The booking request contracts assume their lists, address and text fields are never null and carry clean values, but nothing enforces that. A client that sends an explicit JSON null for the items, the shipping address, the product line answers or an item's non-functional reason answers ends up with a null where the declared type promises a value. Padded or blank strings also pass through unchanged, so "   " counts as a phone number or answer. Null collections and the address should fall back to their empty defaults, and text values should be trimmed, with blank phone numbers treated as absent.

These records are the wire shape of the quick reorder booking call. They declare `Items`, `ProductLineAnswers` and `HcpcNonFunctionalReasonAnswers` as non-nullable `List<...>` with an `= []` initializer, and `ShippingAddress` as a non-nullable `AddressRequest` initialised with `new()`. The text fields `HcpcCode`, `NonFunctionalReasonAnswer` and `Answer` are non-nullable strings defaulted to `string.Empty`. That looks safe when the request is built in code, but the initializer only covers a property that is left out. When the property is present in the payload with the value null, System.Text.Json calls the init accessor with null and the default is overwritten.

So a body like `{"rapidOrderKey": "...", "items": null}` produces a `BookRapidOrderRequest` whose `Items` is null, even though nullable annotations say it cannot be. Anything downstream that trusts the annotation, such as `request.Items.Count`, a `foreach`, or a validator rule that inspects the list, probably dereferences it and fails with a NullReferenceException instead of a clean validation message. The same goes for `"shippingAddress": null`, `"productLineAnswers": null`, and `"hcpcNonFunctionalReasonAnswers": null` inside an item. A null for `"answer"` or `"hcpcCode"` leaves a null string where callers expect at worst an empty one.

The second half of the gap is whitespace. `PhoneNumber` on `BookRapidOrderRequestPatientPhone` and `MobilePhone` on the obsolete text consent record are nullable strings stored as given. A value of `"   "` is not null, so any "was a phone supplied" check based on null sees a phone, and a value like `" 555-0100 "` keeps its padding when it is compared or persisted. Answers and HCPC codes have the same issue: `" E0601 "` is a different string from `"E0601"`, and an answer of only spaces looks non-empty to a plain emptiness check.

I want to fix this where the values enter the system, in the init accessors, rather than hope every consumer checks for null. The records are the single point every caller passes through, whether the request comes from the JSON binder or is built in code as the tests and the example program do. Normalising there means the annotations become true rather than aspirational.

The alternative the code itself suggests is to leave the records alone and tighten the validator, adding null checks before each collection rule. That only helps code paths that run the validator first, and it still leaves a request object that contradicts its own types. It also doesn't help the AI agent request, which reuses `BookRapidOrderRequestItem` for its items; fixing the nested item record covers both. A custom JSON converter would also work, but it would be invisible to code that constructs the records directly and is far heavier than the problem.

The shape of each fix is the same: replace the auto-property with an explicit property over a private readonly backing field that keeps the original default. The init accessor coalesces null back to that default (`value ?? []` for the lists, `value ?? new()` for the address). Readonly fields may be assigned from an init accessor, so the properties stay init-only and the public surface is unchanged: same names, types, accessors and defaults. Field names follow the usual underscore-camel-case convention, and each field sits next to the property it backs so the pairing is obvious.

For the required strings, the init accessor becomes `value?.Trim() ?? string.Empty`. Null turns into the same empty string an omitted property would have, and surrounding whitespace is stripped. I only trim; I don't change case or strip inner characters, because I don't know how the HCPC codes or free-text answers are matched later, and casing is a business rule, not input hygiene.

For the nullable phone strings I use `string.IsNullOrWhiteSpace(value) ? null : value.Trim()`. A blank phone is the same as no phone, so mapping it to null keeps the meaning the nullable type already expresses. Mapping it to empty would create a third state that every consumer would have to handle. `MobilePhone` is on an obsolete record, but it is still accepted on the wire, and leaving it inconsistent with `PhoneNumber` would be odd, so it gets the same treatment.

Two examples. Today, deserialising `{"items": null, "shippingAddress": null}` gives `Items == null` and `ShippingAddress == null`. Afterwards, `Items` is an empty list and `ShippingAddress` is a fresh `AddressRequest`, so the validator can probably report "no items" and the missing address fields as ordinary validation failures. Today, a phone of `{"key": null, "phoneNumber": "  ", "hasTextConsent": true}` keeps `PhoneNumber == "  "`. Afterwards it is null, so consent attached to a blank number looks like consent with no number, which the validator presumably already rejects or ignores. `" 555-0100 "` becomes `"555-0100"`.

Records add some care. `with` expressions copy the record's instance fields, and the backing fields are now those fields, so `good.Items[0] with { ItemQuantity = 2 }` and `good.ShippingAddress with { PostalCode = "1234" }` behave exactly as before. Compiler-generated equality compares the same underlying values as with auto-properties, so equality semantics don't shift. The `[JsonIgnore]` on `PatientKey` is untouched, and System.Text.Json ignores private fields by default, so the JSON contract still has exactly the same property names.

Things that deliberately don't change: `TextConsent`, `PatientPhones` and `RapidReorderVisitKey` stay nullable with no coalescing, because null is a meaningful "not provided" state there and the obsolete-property handover probably depends on telling the two apart. `ItemQuantity`, the booleans and the GUIDs are value types and can't carry this problem. `Key` on the patient phone stays as given.

One behaviour is visible to callers. Assigning null to one of these properties in code no longer leaves null behind, and padded strings come back trimmed. That is the point of the change. No existing caller relies on storing null there, since the types already forbid it, and no caller I know of depends on keeping surrounding whitespace.

The XML doc comments need updating so they don't promise less than the code does. Each affected summary gains a sentence saying how null or blank input is treated, so someone reading the contract learns that a null list arrives as empty and a blank phone number arrives as null.

Tests should pin down several things: deserialising JSON with explicit nulls for `items`, `shippingAddress`, `productLineAnswers` and an item's `hcpcNonFunctionalReasonAnswers` yields empty, non-null values; null `answer`, `hcpcCode` and `nonFunctionalReasonAnswer` become empty strings; whitespace is trimmed from codes, answers and phone numbers; whitespace-only phone numbers become null; and `with` plus equality still work, for instance that an item built with `ItemQuantity = 1` and its `with { ItemQuantity = 2 }` copy differ only in that field. The existing validator tests should keep passing unchanged.

@@ -26,14 +26,26 @@
     public Guid RapidOrderKey { get; init; }
 
     /// <summary>
-    /// Gets or inits the items to be booked.
-    /// </summary>
-    public List<BookRapidOrderRequestItem> Items { get; init; } = [];
-
-    /// <summary>
-    /// Gets or inits the shipping address for the order.
-    /// </summary>
-    public AddressRequest ShippingAddress { get; init; } = new();
+    /// Gets or inits the items to be booked. A <c>null</c> value is treated as an empty list.
+    /// </summary>
+    public List<BookRapidOrderRequestItem> Items
+    {
+        get => _items;
+        init => _items = value ?? [];
+    }
+
+    private readonly List<BookRapidOrderRequestItem> _items = [];
+
+    /// <summary>
+    /// Gets or inits the shipping address for the order. A <c>null</c> value is treated as an empty address.
+    /// </summary>
+    public AddressRequest ShippingAddress
+    {
+        get => _shippingAddress;
+        init => _shippingAddress = value ?? new();
+    }
+
+    private readonly AddressRequest _shippingAddress = new();
 
     /// <summary>
     /// Gets or inits whether the patient confirmed their shipping address.
@@ -41,9 +53,15 @@
     public bool IsShippingAddressConfirmedByPatient { get; init; }
 
     /// <summary>
-    /// Gets or inits the answers to product line questions.
-    /// </summary>
-    public List<BookRapidOrderRequestProductLineQuestionAnswer> ProductLineAnswers { get; init; } = [];
+    /// Gets or inits the answers to product line questions. A <c>null</c> value is treated as an empty list.
+    /// </summary>
+    public List<BookRapidOrderRequestProductLineQuestionAnswer> ProductLineAnswers
+    {
+        get => _productLineAnswers;
+        init => _productLineAnswers = value ?? [];
+    }
+
+    private readonly List<BookRapidOrderRequestProductLineQuestionAnswer> _productLineAnswers = [];
 
     /// <summary>
     /// Gets or inits whether the patient confirmed their primary insurance is correct.
@@ -83,9 +101,15 @@
     public int? ItemQuantity { get; init; }
 
     /// <summary>
-    /// Gets or inits answers to non-functional HCPC reason questions.
-    /// </summary>
-    public List<BookRapidOrderRequestHcpcNonFunctionalReasonAnswer> HcpcNonFunctionalReasonAnswers { get; init; } = [];
+    /// Gets or inits answers to non-functional HCPC reason questions. A <c>null</c> value is treated as an empty list.
+    /// </summary>
+    public List<BookRapidOrderRequestHcpcNonFunctionalReasonAnswer> HcpcNonFunctionalReasonAnswers
+    {
+        get => _hcpcNonFunctionalReasonAnswers;
+        init => _hcpcNonFunctionalReasonAnswers = value ?? [];
+    }
+
+    private readonly List<BookRapidOrderRequestHcpcNonFunctionalReasonAnswer> _hcpcNonFunctionalReasonAnswers = [];
 }
 
 /// <summary>
@@ -94,14 +118,26 @@
 public record BookRapidOrderRequestHcpcNonFunctionalReasonAnswer
 {
     /// <summary>
-    /// Gets or inits the HCPC code.
-    /// </summary>
-    public string HcpcCode { get; init; } = string.Empty;
-
-    /// <summary>
-    /// Gets or inits the reason answer.
-    /// </summary>
-    public string NonFunctionalReasonAnswer { get; init; } = string.Empty;
+    /// Gets or inits the HCPC code. Surrounding whitespace is trimmed and <c>null</c> becomes empty.
+    /// </summary>
+    public string HcpcCode
+    {
+        get => _hcpcCode;
+        init => _hcpcCode = value?.Trim() ?? string.Empty;
+    }
+
+    private readonly string _hcpcCode = string.Empty;
+
+    /// <summary>
+    /// Gets or inits the reason answer. Surrounding whitespace is trimmed and <c>null</c> becomes empty.
+    /// </summary>
+    public string NonFunctionalReasonAnswer
+    {
+        get => _nonFunctionalReasonAnswer;
+        init => _nonFunctionalReasonAnswer = value?.Trim() ?? string.Empty;
+    }
+
+    private readonly string _nonFunctionalReasonAnswer = string.Empty;
 }
 
 /// <summary>
@@ -115,9 +151,15 @@
     public Guid ProductLineQuestionKey { get; init; }
 
     /// <summary>
-    /// Gets or inits the answer to the question.
-    /// </summary>
-    public string Answer { get; init; } = string.Empty;
+    /// Gets or inits the answer to the question. Surrounding whitespace is trimmed and <c>null</c> becomes empty.
+    /// </summary>
+    public string Answer
+    {
+        get => _answer;
+        init => _answer = value?.Trim() ?? string.Empty;
+    }
+
+    private readonly string _answer = string.Empty;
 }
 
 /// <summary>
@@ -127,9 +169,15 @@
 public record BookRapidOrderRequestTextConsent
 {
     /// <summary>
-    /// Gets or inits the patients mobile phone.
-    /// </summary>
-    public string? MobilePhone { get; init; }
+    /// Gets or inits the patients mobile phone. Surrounding whitespace is trimmed and a blank value becomes <c>null</c>.
+    /// </summary>
+    public string? MobilePhone
+    {
+        get => _mobilePhone;
+        init => _mobilePhone = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private readonly string? _mobilePhone;
 
     /// <summary>
     /// Gets or inits whether the patient opted in to text messaging.
@@ -148,9 +196,15 @@
     public Guid? Key { get; init; }
 
     /// <summary>
-    /// Gets or inits the phone number.
-    /// </summary>
-    public string? PhoneNumber { get; init; }
+    /// Gets or inits the phone number. Surrounding whitespace is trimmed and a blank value becomes <c>null</c>.
+    /// </summary>
+    public string? PhoneNumber
+    {
+        get => _phoneNumber;
+        init => _phoneNumber = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private readonly string? _phoneNumber;
 
     /// <summary>
     /// Gets or inits whether the patient has text consent for this number.
